On the order feedback screen, the chosen rating is lost when Android rebuilds the screen, for example after the phone is turned. It silently goes back to Good while the typed comment normally stays, so an unhappy customer can send a complaint with a good rating. The rating the customer picked should still be shown, and be the one sent, after the screen is rebuilt.

The chosen rating lives only in the `_rating` field, which starts as `FeedbackRating.Good` in every new instance of `LetUsKnowActivity`. Android destroys the activity and creates a new one on a configuration change such as rotation, and also when it has reclaimed the process in the background. `OnCreate` receives `savedInstanceState` for this case, but the label is set straight from `_rating`, so the new instance always begins with the default. The comment is an `EditText` found by id, and the framework normally saves and restores its text by itself. That makes the loss easy to miss: the form still looks filled in, yet one of its two answers has changed.

Take a customer who picks Bad, types a comment and then turns the phone. Today the new instance holds Good, the label shows the text for Good, and pressing send puts Good into the model next to the complaint. With the rating kept in the saved state, the bundle carries the value of `FeedbackRating.Bad`, `OnCreate` puts it back into `_rating` before the label is set, and both the label and the request say Bad. On a first opening the bundle is null, so `_rating` stays Good exactly as it does now.

I want to use the instance state bundle rather than declare that the activity handles orientation changes itself. That declaration would cover rotation but not a process that is killed and brought back, and it would also stop the layout from being chosen again for the new configuration. A static field would survive rotation, but it would leak the rating of one order into the feedback for the next. The bundle belongs to this one screen and goes away when the customer leaves it, which is the lifetime the choice should have.

The restore has to come before the label is set, because that line looks up the text through `_rating`; doing it there means label and field cannot disagree. I store the enum as an integer, since a bundle has a plain accessor for that, and I read it with the current `_rating` as the fallback, so a bundle without the entry leaves the default alone. Calling the base `OnSaveInstanceState` is essential, because that is what saves the view hierarchy and with it the comment. A rating list that is open during the rotation still has to be opened again, but the last rating actually picked is kept.

The order id is read from the intent, which Android hands to the recreated activity again, so it needs no saving. A test should pick a rating other than Good, recreate the activity from its saved state, and check both the label and the rating in the request that is sent. A second case should open the screen fresh and confirm that it still starts at Good.

@@ -29,6 +29,11 @@
             (FeedbackRating.Amazing, Resource.String.feedback_amazing)
         };
 
+        /// <summary>
+        /// The key of the chosen rating in the saved instance state.
+        /// </summary>
+        const string RatingStateKey = "FeedbackRating";
+
         FeedbackRating _rating = FeedbackRating.Good;
 
         public LetUsKnowActivity()
@@ -48,6 +53,12 @@
 
             var ratingLbl = FindViewById<TextView>(Resource.Id.feedbackRating);
             var comment = FindViewById<EditText>(Resource.Id.feedbackComment);
+
+            // Android restores the text of the comment by itself, but the rating is only a field.
+            if (savedInstanceState != null)
+            {
+                _rating = (FeedbackRating)savedInstanceState.GetInt(RatingStateKey, (int)_rating);
+            }
 
             ratingLbl.SetText(Ratings.First(r => r.Rating == _rating).Text);
             ratingLbl.Click += (sender, e) =>
@@ -72,5 +83,15 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Keeps the chosen rating for when Android recreates the activity, such as on a rotation.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(RatingStateKey, (int)_rating);
+        }
     }
 }
